When Deluge is cast, rain pours over the whole zone for several seconds, but the ground under it shows nothing except one splash near the middle. The drops simply vanish, so the flood looks detached from the floor. While the rain lasts, small water impacts should show on the ground, spread evenly across the rained-on area and not past its edge. The rain and the central splash stay as they are.

Deluge calls Downpour with a radius of 10, a length of 4 seconds and a rate of 700, then Splash with a radius of 3 and a count of 70. The splash gets no duration at all, so nothing ties it to the length of the rain, and it covers only the inner part of the zone. Downpour itself only spawns falling drops, 0.8 to 1.1 seconds of life each, and does nothing where they land. That is the gap: a wide, lasting rain over a floor that reacts only in the centre.

Raising the radius and count of the existing Splash call does not solve it, because it still has no way to follow the 4 seconds. One wide emitter with Hemisphere set is tempting too, but Hemisphere with a radius of 10 probably fills a dome, so droplets would appear metres above the ground. I prefer a number of small emitters low on the ground, each running for the same seconds as the rain. I place them on a golden-angle spiral instead of at random points: sixteen random points easily clump and leave bare areas, while the spiral with a square-root distance spreads them evenly and gives the same layout every time.

For a cast at the origin, a spot 8 metres out gets rain but no splash today, since the splash radius is 3. With the new helper the centres lie at 8.8 times the square root of (i + 0.5) / 16, which puts the first about 1.56 from the middle and the last about 8.66. Adding the patch radius of 1.2 gives at most about 9.86, so the impacts stay within the rain radius of 10. The total rate of 320 is divided over sixteen patches, 20 per second each. With a life of at most 0.4 seconds, about 8 droplets per patch are alive at once, well below the cap of 60.

Timing is approximate. The impacts start together with the rain, although drops released high up need a moment to fall, and they stop about when emission stops, while the last drops may live another 1.1 seconds. The opening splash covers the start, and I accept the small mismatch at the end. The patches all sit at the height of the cast position, so on steep terrain some will float or sink; that is a limit I leave alone.

The call sits after the early return for headless instances and disabled custom effects, so those still draw nothing. Deluge keeps its signature, and the weather spell and the network receiver keep passing just a position. The comment listing what makes up the flood has to mention the impacts. Sixteen more short-lived emitters per cast is a modest cost, but it should be checked in play. A test can pin down that every patch stays inside the given radius and that the patch rates add up to the requested rate.

@@ -26,8 +26,8 @@
             // Headless instances and players with custom effects switched off draw nothing, even
             // on a playing client.
             if (ElementalVfxRpc.Headless || !MagicVfxSettings.CustomEffects) return;
-            // The flash, a rim of fast outward droplets, rain and a splash together make up the
-            // flood.
+            // The flash, a rim of fast outward droplets, rain with its impacts on the ground and
+            // a splash together make up the flood.
             FireVfx.Flash(position + Vector3.up, 14f, 2.5f, 0.6f, Water);
             // Expanding wave over the ground.
             MagicParticles.Spawn(position, new MagicParticles.Config
@@ -41,6 +41,8 @@
             });
             // Rain falls from 10 above over a radius of 10 for 4 seconds at 700 per second.
             Downpour(position, 10f, 4f, 700f);
+            // The ground answers over the same radius and for the same time as the rain.
+            RainImpacts(position, 10f, 4f, 320f);
             Splash(position, 3f, 70);
         }
 
@@ -124,6 +126,33 @@
         }
 
         /// <summary>
+        /// Small droplets kicked up where the rain lands. They come from patches spread evenly
+        /// over the zone, because one wide emitter would not stay close to the ground.
+        /// </summary>
+        private static void RainImpacts(Vector3 position, float radius, float seconds, float rate)
+        {
+            const int patches = 16;
+            const float patchRadius = 1.2f;
+            const float goldenAngle = 2.39996f;
+            for (int i = 0; i < patches; i++)
+            {
+                // A golden-angle spiral covers the disc evenly and keeps each patch inside it.
+                float distance = (radius - patchRadius) * Mathf.Sqrt((i + 0.5f) / patches);
+                float angle = i * goldenAngle;
+                Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 0.1f, Mathf.Sin(angle) * distance);
+                MagicParticles.Spawn(position + offset, new MagicParticles.Config
+                {
+                    ColorA = new Color(ClearWater.r, ClearWater.g, ClearWater.b, 0.8f),
+                    ColorB = new Color(Water.r, Water.g, Water.b, 0.6f),
+                    LifeMin = 0.2f, LifeMax = 0.4f, SpeedMin = 1f, SpeedMax = 2.5f,
+                    SizeMin = 0.04f, SizeMax = 0.1f, Gravity = 1.5f,
+                    Radius = patchRadius, Hemisphere = true,
+                    Rate = rate / patches, Duration = seconds, FadeIn = 0.02f, Max = 60
+                });
+            }
+        }
+
+        /// <summary>
         /// This splash keeps the default parent argument of Spawn, unlike the WaterBallVisual
         /// variant.
         /// </summary>
